DepthFirstTraversal on a classification scheme is all or nothing. Once it has reported the scheme, it visits every populated child, including all of the classification categories. Code that only wants the scheme's own details still pays for the whole category tree, and code that only wants the categories still gets a callback for every detail.

Let a caller choose, for each walk, whether the details, the categories, both or neither are visited. The scheme itself is always reported first. Existing two-argument calls must keep visiting the same nodes in the same order, and a walk must still never create missing children.

DepthFirstTraversal takes a parent and a context, raises the static DepthFirstTraversalEvent for the scheme, and then goes through the populated children in field order, starting at __ID and ending with __ClassificationCategoryCollection. Nothing in its signature or body lets the caller say how much of that is wanted. The only condition on a child is whether its field is null.

That matters more here than for a simple element, because a scheme has two quite different parts. One is a short set of descriptive children, from the identifier through to the language. The other is an open-ended list of categories, and each of those is walked in turn through its own DepthFirstTraversal. The descriptive part has a small, fixed shape, while the categories can make up almost all of the work in a large scheme.

A handler can ignore nodes it does not care about, but by then the walk has already reached them. Filtering in handlers also becomes awkward because the events are static. The same basic component types probably occur inside categories as well, so a handler subscribed to one of them would have to inspect the parent to know whether a name belongs to the scheme or to something below it. Leaving the categories out of the walk answers that at the source.

Setting the category field to null before the walk and restoring it afterwards would get the same effect with the present code, but it mutates the document for the sake of reading it. An exception from a handler would leave the scheme without its categories, and another reader of the same object could see it in that state. I do not want callers pushed towards that.

So I add an overload with a third argument, a small flags enum named ClassificationSchemeTraversalScope. Details and Categories are separate bits, All is both together, and None is zero. A single bool would cover skipping the categories but not skipping the details, and two bools in a row are hard to read at the call site. With flags, each half is decided by one independent test.

The enum sits beside the class in the namespace rather than inside it, so a caller can write the scope without going through ClassificationSchemeType. No serialized member has this type, so XmlSerializer has no reason to write anything new. The overload is a method, which the serializer does not treat as data either, so the XML form of a scheme is unaffected.

The two-argument method stays public with the same signature and simply forwards with All. I prefer that to an optional parameter on the existing method, because an optional parameter would replace the two-argument signature and break assemblies already compiled against it. Code that looks the method up by reflection using only its name would now find two candidates; whether any exists still has to be checked, though ordinary calls and delegate conversions resolve as before.

Inside the new overload the event is raised first, exactly where it is today, and only then is the scope consulted. That keeps the walk pre-order for every scope and means that None still has a meaning: the scheme is reported and nothing below it is. Bits outside the defined ones have no effect, so a value of 4 behaves like None. I do not see a reason to throw for that in a reading operation.

For the body I move the two groups of children into private methods, TraverseDetails and TraverseCategories, instead of wrapping them in conditions. The null tests and child calls can then stay as they are, at their present indentation, and the public method reads as a short outline of the order. Both helpers take only the context, since the parent passed to every child is this scheme.

Take a scheme with an ID, a Name and three categories. Today a call with a parent and a context raises the scheme's event and then visits the ID, the Name and the three categories, with no way to shorten it. Under the new code the same call goes through All and gives that same sequence. With Details the walk covers the scheme, the ID and the Name; with Categories it covers the scheme and the three categories; with None it covers only the scheme.

A second case is a scheme whose category field is null and whose ID is set. At present the category block is skipped because the test reads the field, not the lazily creating property. The same test stands at the head of TraverseCategories, so asking for Categories on this scheme reports the scheme alone and leaves the field null. That is worth preserving, because a walk that quietly created children could alter what is later serialized.

The scope applies to one scheme's direct children and is not handed further down. The child methods are called with a parent and a context only, and widening them would spread this option over many other types for no gain. A category that is visited is therefore walked by its own method in full. Handlers are not told the scope either, since changing DepthFirstTraversalDelegate would break every existing subscriber; a caller whose handlers need it can carry it in the context, and the event's comment should say so.

A few comments need to follow the behaviour. The opening description of the file speaks of one walk over all populated children, so it should mention the narrower ones. The remark that categories come last is only a statement about ordering in a full walk, so it belongs in the summary of TraverseCategories with that qualification. The pre-order summary moves to the overload, where the event is now raised.

A test should subscribe to the events of the scheme, its ID and its categories, record the order, and run each of the four scopes on one populated scheme. It should check that the two-argument call and All give identical records, and that the parent and context arrive unchanged. A further case with null ID and category fields should confirm that both are still null after every walk. Static handlers have to be unsubscribed afterwards, or they will leak into other tests.

@@ -4,8 +4,9 @@
  * callers a lazily created instance. MakeSchemaCompliant makes sure the ID and at least one
  * classification category exist, then asks each of them to make itself compliant.
  * DepthFirstTraversal raises a static event for this node and then walks the populated children in
- * field order. Both methods call the same-named methods on the child objects, so the work recurses
- * down the tree.
+ * field order. An overload takes a scope that narrows the walk to the scheme's own details, to its
+ * categories, or to this node alone. MakeSchemaCompliant and DepthFirstTraversal call the
+ * same-named methods on the child objects, so the work recurses down the tree.
  */
 namespace Syberix.Ubl21.Common.AggregateComponents
 {
@@ -16,6 +17,34 @@
 	using System.Xml.Serialization;
 	using System.ComponentModel;
 	using Syberix.Ubl21.Common.BasicComponents;
+	
+	/// <summary>
+	/// Selects which children of a classification scheme DepthFirstTraversal visits. The scheme
+	/// itself is reported whatever the scope is.
+	/// </summary>
+	[Flags()]
+	public enum ClassificationSchemeTraversalScope
+	{
+		/// <summary>
+		/// No children. Only the scheme itself is reported.
+		/// </summary>
+		None = 0,
+	
+		/// <summary>
+		/// The children that describe the scheme, from ID through LanguageID in field order.
+		/// </summary>
+		Details = 1,
+	
+		/// <summary>
+		/// The classification categories, each walked through its own DepthFirstTraversal.
+		/// </summary>
+		Categories = 2,
+	
+		/// <summary>
+		/// Every child: the details first, then the categories.
+		/// </summary>
+		All = Details | Categories
+	}
 	
 	/// <summary>
 	/// Classification Scheme. Details
@@ -451,20 +480,50 @@
         /// <summary>
         /// The event is static, so one set of handlers serves every ClassificationSchemeType
         /// instance. A handler receives the node, its parent and the caller's context, and must
-        /// tell instances apart itself.
+        /// tell instances apart itself. The scope of the walk is not passed to it, so a handler
+        /// that needs to know the scope must get it from the context.
         /// </summary>
         public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
 		/// <summary>
-		/// This is a pre-order walk: the event fires for this node first. Then each non-null child
-		/// is visited in field declaration order, with this object as its parent and the same
-		/// context passed down unchanged.
+		/// Walks the whole scheme: this node first, then every non-null child. This is the same as
+		/// passing ClassificationSchemeTraversalScope.All to the overload that takes a scope.
 		/// </summary>
 		public void DepthFirstTraversal(object parent, object context)
 		{
+			DepthFirstTraversal(parent, context, ClassificationSchemeTraversalScope.All);
+		}
+
+		/// <summary>
+		/// This is a pre-order walk: the event fires for this node first, whatever the scope is.
+		/// Then each non-null child within the scope is visited in field declaration order, with
+		/// this object as its parent and the same context passed down unchanged. The scope applies
+		/// to the direct children of this scheme only and is not handed on to them.
+		/// </summary>
+		/// <param name="parent">The parent reported for this node.</param>
+		/// <param name="context">Caller data handed to every handler.</param>
+		/// <param name="scope">The children to visit after this node.</param>
+		public void DepthFirstTraversal(object parent, object context, ClassificationSchemeTraversalScope scope)
+		{
 			if (DepthFirstTraversalEvent != null)
 			{
 				DepthFirstTraversalEvent(this, parent, context);
 			}
+			if ((scope & ClassificationSchemeTraversalScope.Details) != 0)
+			{
+				TraverseDetails(context);
+			}
+			if ((scope & ClassificationSchemeTraversalScope.Categories) != 0)
+			{
+				TraverseCategories(context);
+			}
+		}
+
+		/// <summary>
+		/// Visits the non-null children from ID through LanguageID in field declaration order,
+		/// with this object as their parent.
+		/// </summary>
+		private void TraverseDetails(object context)
+		{
 			// The test reads the fields rather than the properties, so the walk never creates
 			// empty children. Unset children and their subtrees are skipped.
 			if (__ID != null)
@@ -527,8 +586,17 @@
 			{
 				this.__LanguageID.DepthFirstTraversal(this, context);
 			}
-			// Categories come last, so handlers see every other child of this scheme before any
-			// category subtree.
+		}
+
+		/// <summary>
+		/// Visits the classification categories in the collection's enumeration order, with this
+		/// object as their parent. In a full walk they come last, so handlers see every other
+		/// child of this scheme before any category subtree.
+		/// </summary>
+		private void TraverseCategories(object context)
+		{
+			// As with the details, the field is tested rather than the property, so a missing
+			// collection stays null.
 			if (__ClassificationCategoryCollection != null)
 			{
 				foreach (ClassificationCategory x in this.__ClassificationCategoryCollection)
